Every string and output buffer the host helper hands to native code is allocated in native memory and never released, so each call leaks at least 1001 bytes per output buffer. The list of outputs is described as belonging to the current call, but nothing ever ends a call. Once two calls use the same output name, reading that name returns the first call's buffer, not the latest one. An unknown name ends in a read through a null pointer. Tests need a way to end a call that frees its memory and forgets its outputs, and reading an output should return the latest one or fail with a clear message.

Today `In` and `Out` each call `Marshal.AllocHGlobal` and hand back the raw pointer. `Out` also records the pointer in `Outputs` under a name. Nothing calls `FreeHGlobal`. Every buffer lives until the process exits: `BufferSize + 1` bytes, that is 1001, per output, and the byte count plus one per input string. Some callers pass `Host.In(output)` inline as an argument to a native function. Those callers never hold the pointer at all, so they could not free it even if they wanted to.

The second problem follows from the same gap. `Outputs` is documented as "the outputs of the current call", but no operation marks a call as finished. The list only grows. `Output` uses `Outputs.Find`, which returns the first entry with the matching key. Suppose a test makes two calls and each creates `Out("responseOut")`. The list then holds two entries, and `Output("responseOut")` reads the buffer from the first call. The second call's answer is never seen. If the name is missing altogether, `Find` returns a default pair whose pointer is zero. `Read` then builds a string from a null pointer with length `BufferSize`. That fails somewhere inside the string constructor, not with a message that names the output.

I want the helper to own the lifetime of what it allocates for a call. I will route both allocations through one private method. It allocates and remembers the pointer in a private list, under a lock because the list is static. A public `EndCall` then frees every remembered pointer, clears that list, and clears `Outputs`. That is the one operation the tests were missing.

I also want to offer a small disposable scope, so a test can wrap one native call in a `using` block and have `EndCall` run even when an assertion throws. The scope holds no state of its own. It only calls `EndCall` on dispose, so the two ways of ending a call cannot disagree.

I considered freeing from the `Outputs` list alone. That would miss the input strings from `In`, which are never named or recorded anywhere. Both kinds of buffer should go through the same private list. `Outputs` remains what it was, the named view for reading results. Its public type stays `List<KeyValuePair<string, IntPtr>>`, so anything that already enumerates or clears it keeps compiling. The `IAWSTransfer` object and its function table are process-wide and stay outside the per-call list. Freeing them would leave native code calling through a dangling table. One test already swaps `Host.OnProgress` and relies on that object living on.

`Output` changes in two ways. It looks up the last entry with the name rather than the first, so a call that reuses a name reads the latest buffer. It throws `KeyNotFoundException` with the text "No output named " plus the name plus " in the current call" when there is none. The second change matters for the new lifetime: after `EndCall`, `Outputs` is empty. An `Output` call then reports the missing name rather than reading through a null pointer. It never reaches freed memory, because the freed pointers are gone from the list.

Here are two examples. Take two calls without `EndCall`, the first writing "a" and the second "b" into `Out("responseOut")`. Today `Output("responseOut")` gives "a". With the new lines it gives "b". Next, call `Out("x")`, run a call, and then call `EndCall`. Today `Output("x")` would still read the buffer. With the new lines the buffer is freed, and `Output("x")` throws `KeyNotFoundException` with "No output named x in the current call". Code that never calls `EndCall` sees only the first-versus-last difference. Everything else about `In`, `Len`, `Out` and `Read` is unchanged: an empty string still gets a single zero byte, and output buffers are still `BufferSize` spaces and a zero.

There are edge cases. A test that keeps an `sbyte*` from `In` or `Out` and dereferences it after `EndCall` reads freed memory. The doc comments say that the memory lasts until `EndCall`. Calling `EndCall` twice is harmless, because the list is empty the second time. Because everything is static, a test in one class calling `EndCall` while another class is mid-call would free the other's buffers. `Outputs` is already a shared static list, so these tests probably do not run in parallel. The lock only keeps the allocation list itself consistent.

A test should pin down several things. `Output` returns the latest of two same-named buffers. After `EndCall`, `Outputs` is empty and `Output` of a former name throws `KeyNotFoundException`. Disposing the scope has the same effect as calling `EndCall`. A native call made through `Transfer` after `EndCall` still reaches `OnProgress`. The class summary also gets a sentence saying that per-call memory lasts until the call is ended, so the stated contract matches the behaviour.

@@ -6,6 +6,7 @@
 /// <summary>
 /// What the native host does around each call: its strings in native memory with their lengths,
 /// fixed-length space-padded buffers for outputs, and its IAWSTransfer object.
+/// What In and Out make for a call lasts until EndCall frees it; the IAWSTransfer object lives on.
 /// </summary>
 internal static unsafe class Host
 {
@@ -25,6 +26,19 @@
     /// <summary>The outputs of the current call, by name.</summary>
     public static readonly List<KeyValuePair<string, IntPtr>> Outputs = new List<KeyValuePair<string, IntPtr>>();
 
+    /// <summary>The native memory made for the current call by In and Out, freed by EndCall.</summary>
+    private static readonly List<IntPtr> allocations = new List<IntPtr>();
+
+    private static IntPtr Allocate(int size)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        lock (allocations)
+        {
+            allocations.Add(buffer);
+        }
+        return buffer;
+    }
+
     private static IAWSTransfer* MakeTransfer()
     {
         IAWSTransfer* transfer = (IAWSTransfer*)Marshal.AllocHGlobal(sizeof(IAWSTransfer));
@@ -37,7 +51,7 @@
     public static sbyte* In(string text)
     {
         byte[] bytes = Encoding.Default.GetBytes(text ?? "");
-        sbyte* buffer = (sbyte*)Marshal.AllocHGlobal(bytes.Length + 1);
+        sbyte* buffer = (sbyte*)Allocate(bytes.Length + 1);
         Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
         buffer[bytes.Length] = 0;
         return buffer;
@@ -51,7 +65,7 @@
     /// <summary>A new output buffer of BufferSize spaces (and a zero after them), kept under name.</summary>
     public static sbyte* Out(string name)
     {
-        sbyte* buffer = (sbyte*)Marshal.AllocHGlobal(BufferSize + 1);
+        sbyte* buffer = (sbyte*)Allocate(BufferSize + 1);
         for (int i = 0; i < BufferSize; i++)
         {
             buffer[i] = (sbyte)' ';
@@ -69,9 +83,42 @@
         return (end < 0 ? text : text.Substring(0, end)).TrimEnd();
     }
 
-    /// <summary>The named output of the current call.</summary>
+    /// <summary>The named output of the current call; the last one made under that name if there are several.</summary>
     public static string Output(string name)
     {
-        return Read((sbyte*)Outputs.Find(o => o.Key == name).Value);
+        int index = Outputs.FindLastIndex(o => o.Key == name);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("No output named " + name + " in the current call");
+        }
+        return Read((sbyte*)Outputs[index].Value);
+    }
+
+    /// <summary>Ends the current call: frees what In and Out made for it and forgets its outputs.</summary>
+    public static void EndCall()
+    {
+        Outputs.Clear();
+        lock (allocations)
+        {
+            foreach (IntPtr buffer in allocations)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            allocations.Clear();
+        }
+    }
+
+    /// <summary>A scope for one call: disposing it ends the call.</summary>
+    public static IDisposable Call()
+    {
+        return new CallScope();
+    }
+
+    private sealed class CallScope : IDisposable
+    {
+        public void Dispose()
+        {
+            EndCall();
+        }
     }
 }
